The cancellation class repeats the same knowledge about its table in several places. The table name is written out separately for the lookup by document, the sequence calculation, the insert and the update. The full list of key columns is spelled out both in the lookup and in the update. If one copy changes and another does not, a row could be read with one key and updated with another, and nothing would signal it. Each of these facts should be stated once in the class. Callers must notice nothing: same public methods, same SQL, same parameters and same results.

The table name documentoeletronicocancelamento stands as literal text in four statements: the query in SelectByDoc, the max query in GeraSequencia, and the calls to Inserir and Atualizar. The key is repeated too. SelectByDoc builds an array of grupo, empresa, uf, tipodocumento and sequencia to add to the requested columns, and Update passes the same five names as loose arguments. These are not independent choices. The lookup adds the key precisely so that a row loaded with few columns can still be identified afterwards, and the update identifies the row by that same key.

The cause is simply that the class has no place of its own for these two facts. A typo in a table name would at least fail on the database. A key list that drifts is quieter: if uf disappeared from the arguments in Update, the update would probably match every row sharing the other four values. So the key matters more than the table name, but both belong together at the top of the class, as a private constant and a private static read-only array.

I also want SelectByDoc to read as a query and little else. Today it fetches the requested columns, decides between an asterisk and a joined list, and then concatenates all of that into the call that also carries nine parameters. I move the column decision into a small private method, and in both queries I put the text into a local lConsulta before the call. ColunasCarregar is still called exactly once per lookup, which is important because it may well clear the requested columns as it returns them, and it still runs before any parameter is created.

I considered going further and generating the conditions from the key array, since GeraSequencia filters by every key column except sequencia. I decide against it. The values still have to be paired by hand with Parametro, so the loop would hide a readable condition without removing the real list. SelectByDoc also does not filter by the key: it uses filialdocumento, unidadedocumento and others, with parameter names that differ from the columns and a special coalesce rule for the issuer. Writing those conditions out remains the clearer form.

Take a lookup where ColunasCarregar returns numeroprotocolo and grupo. The present lines give "select numeroprotocolo, grupo, empresa, uf, tipodocumento, sequencia from documentoeletronicocancelamento where tipodocumento = @tipodocumento" followed by the remaining conditions. The new lines give the same text, because Union keeps the order of first appearance and drops the second grupo just as before. When nothing is requested, both produce "select * from documentoeletronicocancelamento". For GeraSequencia the text is also identical, so a combination with no rows still yields 1, and one whose highest sequencia is 7 still yields 8.

The one point that touches the base class is Update, which now hands over an array instead of five separate strings. Atualizar accepts a variable run of names in the present call, so it is most likely declared with a params array, and an array can be passed to that directly; the signature in BaseBLL still has to be checked. Because the array is now shared between calls, it is also worth confirming that Atualizar only reads it. Union does not alter its argument, so the lookup is safe in that respect. The new members are private, so no caller can come to depend on them.

Tests should pin the behaviour rather than the new structure. One should load a cancellation with a single requested column, change a field and update it, checking that only that row changes while another with the same grupo, empresa, uf and tipodocumento but a different sequencia stays intact. Another should cover the lookup with no requested columns, and one with a key column requested explicitly so that it does not come out twice. For GeraSequencia, an empty combination and one with existing rows are enough.

@@ -11,6 +11,14 @@
     /// </summary>
     public class DocumentoEletronicoCancelamento : BaseBLL
     {
+        #region Constantes
+        /// <summary>A tabela dos cancelamentos.</summary>
+        private const string NomeTabela = "documentoeletronicocancelamento";
+
+        /// <summary>As colunas da chave da tabela, trazidas em toda consulta e usadas para localizar a linha na atualização.</summary>
+        private static readonly string[] ColunasChave = { "grupo", "empresa", "uf", "tipodocumento", "sequencia" };
+        #endregion
+
         #region Construtores
         public DocumentoEletronicoCancelamento(PelvivioConnection pConexao) : base(pConexao)
         {
@@ -34,12 +42,11 @@
         /// <summary>O cancelamento do documento, com as colunas pedidas e as da chave; HasRow falso quando não há.</summary>
         public Types.DocumentoEletronicoCancelamento SelectByDoc(int pTipoDocumento, int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCnpjCpfCodigoEmissor, int pDiferenciadorNumero, int pSerie, int pNumero)
         {
-            string[] lColunas = this.ColunasCarregar();
-            string lLista = lColunas.Length == 0 ? "*" : string.Join(", ", lColunas.Union(new[] { "grupo", "empresa", "uf", "tipodocumento", "sequencia" }));
-            return this.ConsultarUm<Types.DocumentoEletronicoCancelamento>("select " + lLista + " from documentoeletronicocancelamento where tipodocumento = @tipodocumento " +
+            string lConsulta = "select " + this.MontarListaColunas() + " from " + NomeTabela + " where tipodocumento = @tipodocumento " +
                 "and grupo = @grupo and empresa = @empresa and filialdocumento = @filial and unidadedocumento = @unidade " +
                 "and coalesce(cnpjcpfcodigoemissordocumento, '') = coalesce(@cnpj, coalesce(cnpjcpfcodigoemissordocumento, '')) and diferenciadornumerodocumento = @diferenciador " +
-                "and seriedocumento = @serie and numerosequenciadocumento = @numero order by sequencia desc limit 1",
+                "and seriedocumento = @serie and numerosequenciadocumento = @numero order by sequencia desc limit 1";
+            return this.ConsultarUm<Types.DocumentoEletronicoCancelamento>(lConsulta,
                 Parametro("tipodocumento", pTipoDocumento), Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("filial", pFilial), Parametro("unidade", pUnidade),
                 Parametro("cnpj", pCnpjCpfCodigoEmissor), Parametro("diferenciador", pDiferenciadorNumero), Parametro("serie", pSerie), Parametro("numero", pNumero));
         }
@@ -47,18 +54,29 @@
         /// <summary>A próxima sequência de cancelamento do grupo, empresa, UF e tipo de documento.</summary>
         public int GeraSequencia(int pGrupo, int pEmpresa, string pUf, int pTipoDocumento)
         {
-            return Convert.ToInt32(this.Escalar("select coalesce(max(sequencia), 0) + 1 from documentoeletronicocancelamento where grupo = @grupo and empresa = @empresa " +
-                "and uf = @uf and tipodocumento = @tipodocumento", Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("uf", pUf), Parametro("tipodocumento", pTipoDocumento)));
+            string lConsulta = "select coalesce(max(sequencia), 0) + 1 from " + NomeTabela + " where grupo = @grupo and empresa = @empresa " +
+                "and uf = @uf and tipodocumento = @tipodocumento";
+            return Convert.ToInt32(this.Escalar(lConsulta,
+                Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("uf", pUf), Parametro("tipodocumento", pTipoDocumento)));
         }
 
         public void Insert(Types.DocumentoEletronicoCancelamento pCancelamento)
         {
-            this.Inserir("documentoeletronicocancelamento", pCancelamento);
+            this.Inserir(NomeTabela, pCancelamento);
         }
 
         public void Update(Types.DocumentoEletronicoCancelamento pCancelamento)
         {
-            this.Atualizar("documentoeletronicocancelamento", pCancelamento, "grupo", "empresa", "uf", "tipodocumento", "sequencia");
+            this.Atualizar(NomeTabela, pCancelamento, ColunasChave);
+        }
+        #endregion
+
+        #region Métodos Privados
+        /// <summary>As colunas pedidas e as da chave, separadas por vírgula; todas (*) quando nenhuma foi pedida.</summary>
+        private string MontarListaColunas()
+        {
+            string[] lColunas = this.ColunasCarregar();
+            return lColunas.Length == 0 ? "*" : string.Join(", ", lColunas.Union(ColunasChave));
         }
         #endregion
     }
